The logo screen always plays its full fade-in, so a returning player has to wait for the start button to finish appearing on every launch. Let any key press, click or tap during the fade bring the screen straight to its finished state. Without input, the fade should look as it does now.

Update only ever adds Time.deltaTime to time and derives percent from it, so nothing the player does can shorten the fade. The start button is the slowest part, because it samples titleAlpha 0.26 behind the title. Its sample reaches curve time 1 only when percent reaches 1.26. With an animationLength of 4 s, that is 5.04 s after the fade starts.

Every value is computed from time, so moving time forward is enough to settle everything in one frame, and I need no second path that writes final colours. Jumping to animationLength alone would be wrong: the start button would then sample at 0.74 and could still be partly transparent. The target has to include the lag, so I give the 0.26 a name and use it both for the target and for the start button's sample. Otherwise the two numbers could drift apart.

Take an animationLength of 4 s and a tap on the frame where time reaches 1 s. Today percent is 0.25, the start button samples at -0.01, and the fade carries on. With the change, time becomes 5.04, percent is 1.26 and the start button samples at about 1. For a tap at 6 s, percent is 1.5 and the start button samples at 1.24 both before and after. The jump applies only while time is below the target, so a late press never rewinds it.

Input.anyKeyDown covers keys and mouse buttons, and by default touches too, since Unity simulates the mouse from them. It relies on the project having the classic input manager active, which is probably so but should be checked. I don't consume the press, so a tap that lands on the start button probably still counts as a press on it, as it would today. A test should pin the jump to the delayed end rather than to animationLength, no change for a press after that point, and an unchanged fade without input.

@@ -28,6 +28,9 @@
 		public AnimationCurve logoAlpha;
 		public AnimationCurve logoScale;
 		public AnimationCurve titleAlpha;
+		
+		// How far the start button's fade trails the title's, as a share of animationLength.
+		const float startButtonDelay = 0.26f;
 		
 		float time;
 
@@ -73,6 +76,15 @@
 		void Update()
 		{			
 			time += Time.deltaTime;
+			
+			// Any key, click or tap during the fade jumps to the moment the start button, which
+			// trails everything else, reaches the end of its curve.
+			float fadeEnd = animationLength * (1f + startButtonDelay);
+			if(time < fadeEnd && Input.anyKeyDown)
+			{
+				time = fadeEnd;
+			}
+			
 			float percent = time / animationLength;
 			
 			background.color = new Color(1f, 1f, 1f, bgAlpha.Evaluate(percent));
@@ -81,9 +93,9 @@
 			titleBg.color = new Color(1f, 1f, 1f, titleAlpha.Evaluate(percent));
 			title.color = new Color(1f, 1f, 1f, titleAlpha.Evaluate(percent));
 			
-			// The start button samples the title curve 0.26 behind the title. With animationLength
-			// 4 s, it follows the title's fade 1.04 s later.
-			float p = titleAlpha.Evaluate(percent - 0.26f);
+			// The start button samples the title curve startButtonDelay behind the title. With a
+			// delay of 0.26 and animationLength 4 s, it follows the title's fade 1.04 s later.
+			float p = titleAlpha.Evaluate(percent - startButtonDelay);
 			
 			startButton.color = new Color(1f, 1f, 1f, p);
 			startText.color = new Color(1f, 1f, 1f, p);
